The prompt dialog is one shared instance, and a second prompt requested while one is still on screen replaces it outright. The first prompt's state and parameters are overwritten, so its click message is never sent. A won prop's index or a reward claim can silently vanish this way, and a countdown can cover a prompt the user has not yet dismissed. Prompts that arrive while the dialog is busy should wait and appear in order, one after another. Each should still send its own click or timeout message. An explicit close should discard anything still waiting.

Today DoModel does the same thing every time it is called. It writes its four arguments into m_param through m_param3, sets m_state to the requested type, switches the panels for that type and calls Show(true). It never asks whether the dialog is already centred. OnClick later reads m_state and the stored parameters to decide which message to emit. So the last DoModel call before a click wins, and whatever the dialog was showing before it is gone for good.

That is a real risk given how many places drive this one instance. GameState opens the PROP prompt with a draw item index. HttpClient opens the unlock and stamina prompts. The practice match opens the reward prompt with four values, and both match screens start the countdown. Take GameState calling DoModel(PROP, 2) and, before the user taps, the practice match calling DoModel(LINGQU_JIANGLI, id, rankid, type, num). The present lines leave m_state at LINGQU_JIANGLI and m_param at id. The single click emits TISHI_LINGQUJIANGLI_CLICK with those four values, and TISHI_PROP_CLICK with 2 is never sent. Whatever listens for the prop click never learns the item was acknowledged.

The countdown case is worse. Suppose TIME_UP is on screen and DoModel(KAISHIDAOJISHI) arrives. The countdown branch hides every other panel and hides m_button, then starts m_timer. The TIME_UP panel disappears before it is clicked, so TISHI_TIMEUP_CLICK (or its ZS twin) is never emitted. OnTimeup only emits the 321 timeout message. Any flow waiting on the time-up click stalls.

What I want is a small first-in-first-out queue in front of the dialog. While nothing is on screen, DoModel behaves exactly as it does now. While a prompt is showing, DoModel records the type and the four parameters and returns without touching panels, state or params. When the showing prompt ends, the oldest waiting entry is presented. A prompt ends either by its button in OnClick or by the countdown finishing in OnTimeup. The fix belongs in this class, because every caller goes through the singleton and none of them can see what the others have opened.

To know whether the dialog is busy, I add a flag set in exactly one place, Show, which is the only code that moves m_rtDlg between CENTER_POS and INVALID_POS. I could instead compare m_rtDlg.anchoredPosition against CENTER_POS, but that ties the logic to a position value owned by Helper. I could also treat m_state != INVALID as busy, but m_state is never reset after a click, so it would report busy forever. A bool assigned at the top of Show(bool) is the simplest reliable signal.

The queue needs System.Collections.Generic, which the file does not import yet. Each entry is a private struct holding the type and the four ints. It stays private because nothing outside should know prompts can wait. The public DoModel signature, with its four optional ints, is unchanged, so every existing call still compiles.

The old body of DoModel becomes a private Present method with the same switch, moved unchanged. DoModel itself only decides between queuing and presenting. A private ShowNext dequeues one entry and calls Present, but only if the dialog is free and the queue is non-empty. That guard matters for OnClick. OnClick hides the dialog before emitting, so a listener reacting to the message may call DoModel and get the dialog immediately. ShowNext then sees the dialog showing and leaves the queue alone. That new prompt's own click will later pull the next entry.

OnClick calls ShowNext at the very end, after the message is emitted and the params are cleared. The order matters. Listeners hear about the prompt the user just dismissed before anything new appears, and the cleared fields are immediately filled by Present for the next entry. If OnClick ever ran in the countdown state, which cannot happen through the hidden button, it would not hide the dialog. ShowNext would then see the dialog showing and do nothing, so no separate check is needed there.

Close needs care. GameState calls it, presumably when leaving a screen. A prompt queued for a screen the user has left should not pop up afterwards, so Close empties the queue before hiding. But OnTimeup currently calls Close as well. With that unchanged, a prompt queued during a countdown would be discarded when the countdown ends, which is exactly the loss I am fixing. So I split Close. A private Hide keeps today's behaviour of Show(false) plus stopping the m_gfx sprite animation when m_gfx is active. Close clears the queue and then calls Hide. OnTimeup calls Hide, emits its timeout message as before, then calls ShowNext. The order of stopping the timer, hiding and emitting in OnTimeup stays as it is.

Several edge cases follow. A countdown requested while a prompt is up now waits for that prompt's click and only then starts m_timer from 6. Since the timer starts when the countdown is presented, the digits and the 2 and 3 branches of OnTime1s still line up. Two back-to-back countdown requests used to restart the timer. Now they run one after another, each emitting its own timeout message. An INVALID request is queued like any other: when presented, it centres the dialog with whatever panels are active, as today, and a click hides it and shows the next entry.

The isZSMatch flag is still read when a message is emitted, not when the prompt is requested. A prompt queued under one setting and clicked after SetIsZSMatch changes would use the new setting. That matches how the flag behaves for a prompt that simply stays on screen across a mode change today, so I am not capturing it per entry. Capturing it would mean either overwriting the persistent flag or adding a second one.

Init failure changes nothing new. The queue is created by a field initializer, so it exists even if a lookup throws. If Init fails, Present still fails on the unassigned fields, as DoModel does today. The busy flag starts false, which matches a dialog that has not been centred yet.

Comments need mending alongside the code. The class header says DoModel stores its parameters and centres the dialog, so I add that calls arriving while the dialog is up wait their turn and that Close drops them. Close's summary now mentions the queue. OnTimeup's summary no longer says it closes the dialog in the discarding sense. DoModel's summary describes queuing, and the note about parameters being stored before the switch moves to Present, where that code now lives.

A test should pin down several cases. With PROP(2) showing, a LINGQU_JIANGLI(5, 1, 2, 30) request leaves m_state at PROP and m_param at 2. The first click then emits TISHI_PROP_CLICK with 2 and leaves the reward prompt showing. The second click emits the reward message with 5, 1, 2, 30 and leaves the dialog hidden. With TIME_UP showing, a countdown request must not start m_timer or hide m_button until the time-up click. Finally, Close with two entries waiting must hide the dialog, and no later click or timeout should bring either entry back.

@@ -6,10 +6,13 @@
  * the stored state (using the ZS variant when SetIsZSMatch(true) was called) and clears the
  * parameters. The countdown state instead runs m_timer, whose per-second and finish callbacks
  * update the digits and emit the timeout message.
+ * A DoModel call that arrives while the dialog is on screen waits in a queue and is shown once the
+ * current prompt is clicked away or its countdown ends; Close drops whatever is still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace selnoLio
 {
@@ -62,6 +65,25 @@
 		private int m_param3 = 0;
 		
 		private CountDownTimer m_timer = new CountDownTimer();
+		
+		/// <summary>
+		/// One DoModel call that arrived while another prompt was on screen.
+		/// </summary>
+		private struct PendingPrompt
+		{
+			public STATE_TYPE type;
+			public int param;
+			public int param1;
+			public int param2;
+			public int param3;
+		}
+		
+		private Queue<PendingPrompt> m_pending = new Queue<PendingPrompt>();
+		
+		/// <summary>
+		/// True while the dialog sits at the centre position; only Show assigns it.
+		/// </summary>
+		private bool m_isShowing = false;
 		public static dlg_tishi Instance = new dlg_tishi();
 		
 		public void SetIsZSMatch(bool bl){
@@ -117,6 +139,7 @@
 		/// </summary>
 		void Show(bool show)
 		{
+			m_isShowing = show;
 			if(show)
 			{
 				m_rtDlg.anchoredPosition = Helper.CENTER_POS;
@@ -136,10 +159,21 @@
 		}
 		
 		/// <summary>
-		/// Besides hiding, stops the sprite animation on m_gfx that DoModel starts for the unlock,
+		/// Dismisses the dialog for good: drops every prompt still waiting in the queue, then hides
+		/// the dialog and stops the sprite animation on m_gfx that DoModel starts for the unlock,
 		/// stamina, prop and reward states.
 		/// </summary>
 		public void Close()
+		{
+			m_pending.Clear();
+			Hide();
+		}
+		
+		/// <summary>
+		/// Hides the dialog and stops the m_gfx sprite animation without touching the queue, so
+		/// waiting prompts can still follow.
+		/// </summary>
+		void Hide()
 		{
 			Show(false);
 			if(m_gfx != null && m_gfx.activeSelf)
@@ -194,14 +228,52 @@
 			m_param1 = 0;
 			m_param2 = 0;
 			m_param3 = 0;
+			
+			// A listener may already have opened a new prompt in response to the click; otherwise
+			// the oldest waiting prompt takes the dialog.
+			ShowNext();
+		}
+		
+		/// <summary>
+		/// Opens the prompt for the given state, or queues it behind the one currently on screen
+		/// so that neither its parameters nor its click message are lost. Queued prompts appear in
+		/// call order as each earlier one is clicked away or its countdown ends.
+		/// </summary>
+		public void DoModel(STATE_TYPE type, int param = 0, int param1 = 0, int param2 = 0, int param3 = 0)
+		{
+			if(m_isShowing)
+			{
+				PendingPrompt pending = new PendingPrompt();
+				pending.type = type;
+				pending.param = param;
+				pending.param1 = param1;
+				pending.param2 = param2;
+				pending.param3 = param3;
+				m_pending.Enqueue(pending);
+				return;
+			}
+			Present(type, param, param1, param2, param3);
+		}
+		
+		/// <summary>
+		/// Presents the oldest queued prompt, but only while the dialog is free.
+		/// </summary>
+		void ShowNext()
+		{
+			if(m_isShowing || m_pending.Count == 0)
+			{
+				return;
+			}
+			PendingPrompt next = m_pending.Dequeue();
+			Present(next.type, next.param, next.param1, next.param2, next.param3);
 		}
 		
 		/// <summary>
 		/// Parameters are stored before the state switch so OnClick can return them; every branch
-		/// sets each panel explicitly because the previous call may have left a different one
+		/// sets each panel explicitly because the previous prompt may have left a different one
 		/// active.
 		/// </summary>
-		public void DoModel(STATE_TYPE type, int param = 0, int param1 = 0, int param2 = 0, int param3 = 0)
+		void Present(STATE_TYPE type, int param, int param1, int param2, int param3)
 		{
 			m_param = param;
 			m_param1 = param1;
@@ -413,18 +485,19 @@
 		}
 		
 		/// <summary>
-		/// Stops the timer, closes the dialog, then tells listeners the countdown ended, using the
-		/// ZS message id when the match flag is set.
+		/// Stops the timer, hides the dialog, then tells listeners the countdown ended, using the
+		/// ZS message id when the match flag is set, and finally shows the next waiting prompt.
 		/// </summary>
 		public void OnTimeup(float f)
 		{
 			m_timer.Stop();
-			Close();
+			Hide();
 			if(isZSMatch == true){
 				MsgManager.EmitMsg(MSG_TYPE0.ZSCBJT_321_TIMEUP);
 			}else{
 				MsgManager.EmitMsg(MSG_TYPE0.CBJT_321_TIMEUP);
 			}
+			ShowNext();
 		}
 	
 	}
